The owning client's health lifecycle depends on frame rate and repeats its death handling. After the wait that follows a hit, regeneration adds a fixed amount every frame. A fast machine therefore refills a player several times faster than a slow one. When health reaches zero, the death handling asks the game manager to respawn on every frame until the body is destroyed, which is about six times at 60 frames a second. Hits that arrive on a body that is already dying still restart the regeneration wait. Regeneration should run per second, with its delay and rate tunable on the prefab. Death should respawn and destroy exactly once.

Today the owner's Update calls healthGain and then death every frame. In healthGain, hitSelf drives a countdown from AddhealthTime. Once that countdown goes below zero, ishealth turns on, and after that every call adds a flat 0.5f to health and pushes it to the health bar. Only then does it clamp to maxhealth. The 2.5 seconds of waiting really is measured in time, because it subtracts Time.deltaTime. The refill itself is counted in frames.

The arithmetic makes this plain. A player left at 40 of 100 needs 60 points, which is 120 calls. At 60 frames a second that is two seconds, and the doc comment says exactly that. At 144 frames a second it is about 0.83 seconds. At 30 frames a second it is four seconds. In a shooter, the player with the better machine recovering more than twice as fast is a gameplay bug, not a cosmetic one. There is a smaller wart too: the bar is set before the clamp. Going from 99.8 the bar receives 100.3, then health is clamped to 100, and the bar is never told.

The death path has a different problem. While health is at or below zero, death clamps health to zero, clears hitByTarget, zeroes weapon.damage, adds frame time to deadtime and calls GameManger.instance.Reborn, all on every frame. It does this until deadtime reaches 0.1, when PhotonNetwork.Destroy runs. At 60 frames a second that is roughly six frames, so Reborn runs roughly six times for one death, and its own doc comment admits it. Reborn probably spawns or repositions the next body and rebuilds some player list, so running it repeatedly is at best wasteful and at worst spawns or reorders more than once. Nothing stops Destroy from being requested twice either, although in practice the object goes away at the end of that frame.

Then there is damage on a dying body. 本尊扣血 already rejects NaN, infinite and negative values, but it accepts any hit while health is at or below zero. Such a hit sets hitSelf, clears ishealth, resets AddhealthTime, and pushes health and the bar further negative. The death clamp then pulls health back to zero. None of this changes the outcome, but it churns state for a body that is already on its way out.

I want one health lifecycle that is frame-rate independent and has clear phases. Those phases are alive, hit and waiting, regenerating, and dying. Once dying is entered, it is entered only once.

For regeneration, I replace the flat 0.5f with a rate in health per second multiplied by Time.deltaTime. I also move the wait from a literal into a public field, so the two live side by side in the inspector. Their defaults are 30 per second and 2.5 seconds. At 60 frames a second, 30 per second equals the old 0.5 per frame, so current tuning feels the same on a typical machine and stops drifting elsewhere. Because these are new serialized fields with initializers, existing prefabs pick up those defaults. Start clamps negative values to zero, so a mistyped negative rate cannot drain health and a negative delay simply means an immediate start. The addition goes through Mathf.Min against maxhealth before the bar is updated, which fixes the overshoot on the bar. I keep the existing clamp and the ishealth shutoff at maxhealth.

I also nest the countdown-ends check inside the hitSelf branch. It keeps the same strict "below zero" test, so it only fires while a countdown is actually running. Before, it was a separate top-level check. It behaved the same only because AddhealthTime never goes below zero outside a countdown.

Under the new lines, the same player at 40 of 100 is full after 60 / 30 = 2 seconds at any frame rate. At 144 frames a second each frame adds about 0.21. At 30 frames a second each frame adds about 1.0. Both reach 100 at the same moment, and the bar never sees a value above 100.

For death, I considered an alternative the code half suggests: reset deadtime and rely on the Destroy frame. That still leaves Reborn running on every frame in between. Instead I add a private flag that marks the dying phase as started, plus a second flag that marks the destroy as sent. The first frame with health at or below zero enters that phase. It stops regeneration by clearing hitSelf and ishealth and zeroing AddhealthTime, starts deadtime from zero, sets health to zero, updates the bar and calls Reborn exactly once.

On every dying frame, including the first, death keeps the old per-frame duties. It clears hitByTarget, zeroes weapon.damage, holds health at zero and adds frame time to deadtime. Zeroing the weapon damage every frame matches today, which matters if the weapon writes damage again during those frames. When deadtime reaches 0.1, PhotonNetwork.Destroy runs once behind the second flag, with the same 0.1 threshold as before. At 60 frames a second the timeline is unchanged: about six frames from death to destroy. The difference is one Reborn call instead of about six.

healthGain and 本尊扣血 both bail out when the dying flag is set or health is at or below zero. The guard in healthGain is belt and braces. A hit always clears ishealth, so regeneration should not be running when health drops to zero, but an explicit early return keeps a dead body from creeping back above zero. The guard in 本尊扣血 sits after the NaN and negative checks, so those still return first. The effect is that over-kill hits no longer touch hpless, hitSelf or the timer. hitByTarget would have been cleared by death on the next frame anyway, and the shooter's side is unchanged, because TakeDamage still forwards the RPC.

The Photon stream is untouched. The same eight values go out in the same order, and isDie is still derived from health in Update. So remote copies still see isDie become true once health is at or below zero, and the weapon's kill check on temp.isDie behaves as before. Team assignment, movement and audio are untouched as well. Start also resets both flags and deadtime alongside isDie, so a newly spawned instance starts alive.

Several comments become false and need rewriting. These are the doc comments on healthGain and death, and the line in 本尊扣血 that names the 2.5 second wait.

Tests should pin down three things. The first is regeneration by time: drive healthGain with different frame times that add up to the same total, and assert the same resulting health. For example, 40 health after the delay, with 120 steps of 1/60 and 48 steps of 1/24, should give 100 both times, never above maxhealth. The second is that Reborn is invoked once per death however many frames pass before destruction. The third is that damage delivered through 本尊扣血 after health reaches zero leaves AddhealthTime, hitSelf and health at their dying values.

@@ -115,6 +115,8 @@
         public float gravity;//重力
 
         public float AddhealthTime;
+        public float healthRegenDelay = 2.5f;     //受傷後多久開始回血(秒)
+        public float healthRegenPerSecond = 30f;  //每秒回血量
         public float hpless;
         public float targetDamage;
         public bool ishealth;
@@ -177,17 +179,25 @@
             {
                 return;
             }
+            // A body that is already dying ignores further hits, so they cannot restart the
+            // regeneration wait or push health further below zero.
+            if (deathHandled || health <= 0)
+            {
+                return;
+            }
             hitByTarget = true;
             // Health can drop below zero here and death clamps it later; each hit also restarts
-            // the 2.5 second wait and stops any regeneration in progress.
+            // the healthRegenDelay wait and stops any regeneration in progress.
             health -= damage;
             hpless = damage;
             helthbar.SetHealth(health);
             hitSelf = true;
             ishealth =false;
-            AddhealthTime = 2.5f;
+            AddhealthTime = healthRegenDelay;
         }
 
+        private bool deathHandled = false;   //死亡流程是否已開始 (Reborn 只呼叫一次)
+        private bool destroySent = false;    //是否已送出銷毀
         private float 調整位置時間=0;
         private void Awake()
         {
@@ -218,6 +228,11 @@
             MoveSpeed = walkspeed; 
             if (photonView.IsMine) GameManger.instance.playerid = photonView.ViewID;
             isDie = false;  //可以復活
+            deathHandled = false;
+            destroySent = false;
+            deadtime = 0;
+            if (healthRegenDelay < 0f) healthRegenDelay = 0f;          //避免負數設定
+            if (healthRegenPerSecond < 0f) healthRegenPerSecond = 0f;
 
             // Remote copies get the enemy tag, which WeaponControllerOnline.GunFire requires
             // before dealing damage, unless the match has ended; their health bar and camera are
@@ -291,26 +306,31 @@
 
         #region 回血
         /// <summary>
-        /// Runs on the owner only. While hitSelf is set the 2.5 second countdown runs; once it
-        /// passes zero, health rises by 0.5 every frame, not every second, until it reaches
-        /// maxhealth. At 60 frames a second a player at 40 of 100 is full after 120 frames, about
-        /// two seconds.
+        /// Runs on the owner only. While hitSelf is set the healthRegenDelay countdown runs; once
+        /// it passes zero, health rises by healthRegenPerSecond per second of frame time until it
+        /// reaches maxhealth. With the default 30 a player at 40 of 100 is full after two seconds
+        /// at any frame rate. Nothing regenerates once health is at or below zero.
         /// </summary>
         public void healthGain()
         {
+            if (deathHandled || health <= 0)
+            {
+                ishealth = false;  //死亡中不回血
+                return;
+            }
             if (hitSelf)
             {
                 AddhealthTime -= Time.deltaTime;
-            }
-            if (AddhealthTime < 0)
-            {
-                hitSelf = false;
-                AddhealthTime = 0;
-                ishealth = true;
+                if (AddhealthTime < 0)
+                {
+                    hitSelf = false;
+                    AddhealthTime = 0;
+                    ishealth = true;
+                }
             }
             if (ishealth)
             {
-                health += 0.5f;  //遊戲物件回血
+                health = Mathf.Min(health + healthRegenPerSecond * Time.deltaTime, maxhealth);  //依時間回血
                 helthbar.SetHealth(health);
 
             }
@@ -623,25 +643,37 @@
 
         private float 上次瞬間移動時間=-1000;
         /// <summary>
-        /// Runs on the owner from Update. While health is at or below zero it clamps health, zeroes
-        /// the weapon's synced damage, clears hitByTarget, calls GameManger.instance.Reborn and
-        /// adds frame time to deadtime; at 0.1 seconds the networked object is destroyed on every
-        /// client. At 60 frames a second that is about six frames, each calling Reborn.
+        /// Runs on the owner from Update. The first frame health is at or below zero starts the
+        /// death: it stops regeneration, updates the health bar and calls
+        /// GameManger.instance.Reborn once. Every dying frame it clears hitByTarget, keeps health
+        /// at zero, zeroes the weapon's synced damage and adds frame time to deadtime; at 0.1
+        /// seconds the networked object is destroyed on every client, once.
         /// </summary>
         [PunRPC]
         public void death()
         {
-            if (health <= 0)
-            {
-                hitByTarget = false;
-                weapon.damage = 0;
+            if (health > 0 && !deathHandled)
+            {
+                return;
+            }
+            if (!deathHandled)
+            {
+                deathHandled = true;
+                hitSelf = false;
+                ishealth = false;
+                AddhealthTime = 0;
+                deadtime = 0;
                 health = 0;
-                deadtime += Time.deltaTime; 
-                GameManger.instance.Reborn();
-                
-            }
-            if (deadtime >= 0.1f)
-            {
+                helthbar.SetHealth(health);
+                GameManger.instance.Reborn();  //只呼叫一次
+            }
+            hitByTarget = false;
+            weapon.damage = 0;
+            health = 0;
+            deadtime += Time.deltaTime;
+            if (deadtime >= 0.1f && !destroySent)
+            {
+                destroySent = true;
                 PhotonNetwork.Destroy(this.gameObject);
                 deadtime = 0;
             }
